The provider string given when opening a crypto context can carry a type only as "Name:number". There is no way to ask for the platform's default provider of a given type: ":24" is treated as a provider literally called ":24", with type 1. The type also has to be a bare number, so a configuration must say 24 where the platform documentation says PROV_RSA_AES. Please accept a type with no name in front of it, and accept the documented PROV_ names, in any case, wherever the number is accepted. Strings that work today must keep their meaning.

ParseProvider turns one provider string into two things: the type number it returns and the bare provider name it leaves in its ref argument. AcquireOrCreateContext hands both straight to CryptAcquireContext. Whatever the string cannot express, a caller of AcquireContext cannot ask for, because that method takes only two strings and has no separate parameter for the type.

The first gap is the test on the colon position. The suffix is parsed only when Functions_r is greater than 0, so a colon at index 0 skips the block altogether, and the comment above it says as much. The second gap is that the suffix goes directly into AesCipher.ParseUInt. A word there fails to parse, and the summary says the exception is swallowed and the full string goes on to the name checks.

Take ":24" as input. Under the present lines Functions_r is 0, the block is skipped, the string is no known provider name, and the result is 1 with a still ":24". The platform is then asked for a provider called ":24" of type 1, which is almost certainly not installed. Under the new lines the condition is Functions_r >= 0, the suffix "24" parses to 24, a becomes null and 24 is returned. CryptAcquireContext receives no name and type 24, which is its documented way of asking for the default provider of that type.

Take "MyCSP:PROV_RSA_AES" as the second input. At present the colon is at index 5 and the block is entered, but ParseUInt is given "PROV_RSA_AES" and fails, so the result is 1 and the name stays "MyCSP:PROV_RSA_AES" with its suffix attached. With the change the keyword lookup gives 24 before ParseUInt is reached, the name is cut to "MyCSP", and 24 is returned. That is exactly what "MyCSP:24" gives now and will still give.

For the name-less form I set a to null instead of taking a substring of length zero. An empty string is not the same request as no name at all, and AcquireOrCreateContext already draws that line by turning an empty name into null before it calls ParseProvider. That normalisation runs earlier, though, so it cannot clean up an empty name that ParseProvider itself produces. Setting null inside ParseProvider keeps the result right for anyone who calls the method directly, too.

An extra type parameter on AcquireContext would be the obvious alternative. I decide against it because the string already has a place for the type, and a setting that arrives as text would still need someone to split it before calling. Extending the existing suffix keeps a single syntax, and the method signatures stay as they are.

The keywords live in a small private method, ParseProviderKeyword, which returns 0 when the text is not one of them. Zero is safe as the "not found" answer because no provider type has that number. I cover the ten types that the platform documentation describes: full RSA, RSA signature, DSS, Fortezza, mail exchange, SSL, RSA SChannel, DSS with Diffie-Hellman, Diffie-Hellman SChannel, and RSA with AES. Any other type can still be written as a number, so leaving out the rare ones blocks nobody.

Case is ignored through ToUpperInvariant, not a culture-dependent conversion. One of the keywords contains the letter I, and upper-casing under a Turkish culture would turn a lower-case "prov_rsa_sig" into something that matches no case label. The invariant form gives the same answer on every machine, which matters for a value that is likely to come from configuration.

The lookup runs before the numeric parse, and that order cannot disturb existing strings: no number equals a keyword, so every numeric suffix falls through to the same ParseUInt call with the same arguments. A suffix that is neither a keyword nor a number fails there as it does now, and a is not touched before that point, so "MyCSP:foo" keeps its whole text and goes on to the name checks. A lone ":" now enters the block, but its suffix is empty, which should fail in ParseUInt just as any other non-number does, and it ends as it does today.

Two results do change for strings that are accepted without complaint by ParseProvider today. A string starting with a colon followed by a valid type now yields that type and a null name, and a name followed by a known keyword loses the suffix. Since ParseProvider is public and static, any other direct caller has to tolerate null coming back through the ref argument; that still has to be checked, though null is already a legal input to the method. HttpOps and HttpRequest2 hold only a CryptoKeyHandle.TimeHolder, which this does not concern.

Several comments need to follow the behaviour. The comment on the colon at index 0 becomes false, the summary of ParseProvider speaks of a number after at least one character, and the remark in AcquireOrCreateContext says only a bare name reaches CryptAcquireContext. I also describe the accepted forms in the file header and on AcquireContext, since that is where someone choosing a provider string would look first.

A test can work on ParseProvider alone, without touching the platform. It should pin down that ":24" gives 24 and null, that ":PROV_DSS" gives 3 and null, and that "MyCSP:prov_rsa_aes" gives 24 and "MyCSP". Alongside those it should hold the old ground: "MyCSP:24" gives 24 and "MyCSP", while "MyCSP:foo" and ":" both give 1 with the string unchanged. One check for each of the ten keywords against its number is cheap and guards against a mistyped value. Opening a real context with ":24" is worth doing once on Windows, because only the platform can confirm which default provider it picks.

@@ -4,6 +4,8 @@
  * context. GenerateKey or ImportKey then fill keyHandle inside that context; calling them before a
  * context is acquired passes a zero context to the platform. Release, which the finalizer also
  * runs, frees the context and then the key, zeroing each field after freeing it.
+ * A provider string may end in ":type", where type is a number or a PROV_ keyword. With nothing
+ * before the colon, the platform's default provider of that type is opened.
  */
 #define TRIAL
 #define STANDARD
@@ -51,9 +53,11 @@
         }
 
         /// <summary>
-        /// Returns a provider type number for a provider string. When a ":number" suffix follows at
-        /// least one character, it returns that number and cuts a back to the name. For example,
-        /// "MyCSP:24" returns 24 and leaves a as "MyCSP". If the suffix fails to parse, the
+        /// Returns a provider type number for a provider string. When the string has a ":type"
+        /// suffix, where type is a number or a PROV_ keyword, it returns that type and cuts a back
+        /// to the name. For example, "MyCSP:24" and "MyCSP:PROV_RSA_AES" both return 24 and leave
+        /// a as "MyCSP". With no name before the colon, as in ":24", a becomes null, which stands
+        /// for the platform's default provider of that type. If the suffix fails to parse, the
         /// exception is swallowed and the full string goes on to the name checks. Null, empty or
         /// unrecognised names yield 1.
         /// </summary>
@@ -65,13 +69,18 @@
             }
 
             var Functions_r = EcKeyBase.IndexOfChar(a, ':', 680, 723);
-            // A colon at index 0, or no colon at all, skips suffix parsing.
-            if(Functions_r > 0)
+            // Only a string with no colon at all skips suffix parsing.
+            if(Functions_r >= 0)
             {
                 try
                 {
-                    var Nql_n = AesCipher.ParseUInt(FirewallSettings.ExtractSubstring(a, Functions_r + 1, 'r', 'Q'), 416, 'ǥ');
-                    a = SafeContentsSet.ExtractSubstring(a, 0, Functions_r, 114, 29);
+                    var Nql_t = FirewallSettings.ExtractSubstring(a, Functions_r + 1, 'r', 'Q');
+                    var Nql_n = ParseProviderKeyword(Nql_t);
+                    if(Nql_n == 0)
+                        Nql_n = AesCipher.ParseUInt(Nql_t, 416, 'ǥ');
+                    // A colon at index 0 gives a type without a name; null, unlike an empty
+                    // string, asks the platform for its default provider.
+                    a = Functions_r == 0 ? null : SafeContentsSet.ExtractSubstring(a, 0, Functions_r, 114, 29);
                     var Functions_tx = Nql_n;
                     return Functions_tx;
                 }
@@ -123,6 +132,42 @@
             return Functions_ehy;
         }
 
+        /// <summary>
+        /// Maps a PROV_ keyword, as the platform documentation spells it, to its provider type
+        /// number, ignoring case. Returns 0, which is no provider type, for any other text.
+        /// </summary>
+        static uint ParseProviderKeyword(string a) {
+            switch(a.ToUpperInvariant())
+            {
+                case "PROV_RSA_FULL":
+                    return 1u;
+                case "PROV_RSA_SIG":
+                    return 2u;
+                case "PROV_DSS":
+                    return 3u;
+                case "PROV_FORTEZZA":
+                    return 4u;
+                case "PROV_MS_EXCHANGE":
+                    return 5u;
+                case "PROV_SSL":
+                    return 6u;
+                case "PROV_RSA_SCHANNEL":
+                    return 12u;
+                case "PROV_DSS_DH":
+                    return 13u;
+                case "PROV_DH_SCHANNEL":
+                    return 18u;
+                case "PROV_RSA_AES":
+                    return 24u;
+                default:
+                    return 0u;
+            }
+        }
+
+        /// <summary>
+        /// Opens a context from provider string a: "Name", "Name:type" or ":type", where type is a
+        /// number or a PROV_ keyword. The last form opens the default provider of that type.
+        /// </summary>
         internal void AcquireContext(string a, string b) {
             AcquireOrCreateContext(a, b, 0);
         }
@@ -134,8 +179,8 @@
             // passed to the platform.
             if(a == null || FileReadStream.GetStringLength(a, 423, 'ƶ') == 0)
                 a = null;
-            // ParseProvider may strip a ":number" suffix from a, so only the bare name reaches
-            // CryptAcquireContext.
+            // ParseProvider may strip a ":type" suffix from a, so only the bare name reaches
+            // CryptAcquireContext, or null when the string held a type and no name.
             var Functions_cdi = ParseProvider(ref a);
             var Functions_uxay = nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext.Invoke(ref context.h, b, a, Functions_cdi, d);
             if(!Functions_uxay)
